The channel mode cell gets out of step with the channel type on serial stations. Choosing RS485 by hand locks the mode, but going back to RS232 leaves it locked. Picking one of Com9 to Com12 forces RS485 yet leaves the mode editable, and writes a fixed "Half Duplex" even if the station words that option differently. Picking Com5 to Com8 forces RS232 but does not release a locked mode. The mode should be locked exactly when these rules select RS485, be editable for any other type they apply, and use a half duplex wording the station offers, falling back as today.

The method modifyChannelType handles two kinds of change: a new channel type under the key CHTYPE, and a new port under Port or PORT. Both can end with the station on RS485, and both can end with it on RS232. The trouble is that the two routes do different things to the channel mode for the same resulting type, and neither of them ever undoes the lock it depends on.

On the CHTYPE route, RS485 makes the code search the display list of the mode parameter for an entry containing "Half", write that text into XmlInnerText and CellValue, and set IsCellEnabled to false. There is no branch for any other value. Nothing in this method sets IsCellEnabled back to true, so a user who tries RS485 and then returns to RS232 keeps a half duplex mode that this method gives no way of releasing.

On the port route, Com9, Com10, Com11 and Com12 set the type to RS485 and the mode to the literal "Half Duplex", but IsCellEnabled is not touched. The mode can therefore still be changed afterwards, which is the very combination the other route prevents. Com5 to Com8 set the type to RS232 and ignore the mode parameter completely, so a lock left from an earlier RS485 choice survives the switch.

A concrete sequence shows it. Take a station whose mode cell is enabled, with the entries "Full Duplex" and "Half Duplex". Changing CHTYPE to RS485 gives "Half Duplex" and a disabled cell. Choosing Com5 next gives RS232, but the cell is still disabled and still reads "Half Duplex". With the new behaviour the first step is identical, and the second leaves the text alone but enables the cell, so the user can go back to "Full Duplex".

The opposite sequence matters as well. Starting from RS232 with an enabled cell, choosing Com9 today gives RS485, "Half Duplex" and a cell that is still enabled. Afterwards it gives the same two values and a disabled cell, exactly as if RS485 had been picked directly.

The cause is that the rule belongs to the resulting type, while the code ties it to whichever parameter was changed. I could patch each branch with its own IsCellEnabled assignment, but the lookup of the mode under CM, CHMODE and CHMOD is already written out twice, and the Com5 to Com8 branch would need a third copy. I prefer to state the rule once, in terms of the type being applied, and let both routes call it. The branches then only decide which type applies.

The wording of the half duplex option needs more care. The CHTYPE route searches the display list, which suggests that the text is not the same on every station. The port route ignores that list. If a station offers "Full Duplex" and "Half-Duplex", choosing Com10 today writes "Half Duplex", which is not one of its entries. Under the new rule it writes "Half-Duplex", the same text the CHTYPE route already chooses for that station.

I do not want that to alter stations where the port route is already right. The CHTYPE route takes the last matching entry, so with a list of "Half Duplex" followed by "Half Duplex RTS" it picks the second, while the port route writes the first. If I simply shared the search, Com9 would start writing a different mode there. So the search takes a preferred text and stops when it meets an entry equal to it. The port route passes "Half Duplex" and keeps its result, and the CHTYPE route passes an empty string and still gets the last match.

The same argument covers the case where nothing matches. With no entry containing "Half", the CHTYPE route leaves the value as it is and still locks the cell, while the port route writes "Half Duplex" regardless. Returning the preferred text when the search finds nothing preserves both: an empty string means no write, and "Half Duplex" is written as before. The port route has also never read DisplayList until now, so a mode parameter without a list must not start to fail there. I check for that before looping.

There is one more new dependency to keep harmless. The Com5 to Com8 branch works today on a station that has CHTYPE but no mode parameter, because it never asks for one. Releasing the lock means looking the mode up, so the lookup returns null when none of the three keys is present and the release step skips it. For RS485 a mode parameter is still required, as it is now, and I leave that alone because silently accepting RS485 without a mode to fix would hide a misconfigured station.

Releasing the cell for every type other than RS485 is the part I would check most carefully. I could release it only if the previous type was RS485, but on the CHTYPE route I am not certain whether the parameter still holds the old value when this method runs, and a wrong guess would leave the lock in place. Deciding from the new type alone does not depend on that. The cost is that a derived station which disables the mode cell for a reason of its own would see it enabled again, so it still has to be checked whether any of them does so.

I deliberately keep the mode value when the lock is released. Half duplex is a value the user may well want to keep on RS232, and there is no record of what the mode was before RS485 overrode it. Inventing a default would change a setting nobody asked to change. Ports outside the two groups also keep doing nothing to type or mode, and the port rules still apply only while the port cell itself is enabled.

For callers the surface stays the same: modifyChannelType keeps its signature and still always returns true. What they notice is the enabled state of the mode cell after either route, and the offered wording in place of the fixed one on the port route. The comments must follow too, since the summary says nothing of the lock and the note above the port checks says that Com5 to Com8 leave the mode unchanged, which will hold for its value but no longer for the cell.

A test should pin down the state after each transition instead of single calls. RS485 then RS232 through CHTYPE should end enabled with the mode text intact; Com9 should end disabled, and Com9 then Com5 enabled again. Beyond that, I would cover a list with "Half-Duplex", a list holding two half duplex entries through both routes, a list with none, and Com5 on a station without a mode parameter. Those cases separate the intended changes from the results that have to stay put.

@@ -561,74 +561,110 @@
             return isValid;
         }
        /// <summary>
-       /// Applies serial channel rules for a CHTYPE or port edit and always returns true; the
-       /// channel mode parameter is looked up under CM, then CHMODE, then CHMOD, so at least one
-       /// must exist.
+       /// Applies serial channel rules for a CHTYPE or port edit and always returns true. Whichever
+       /// of the two is edited, the channel mode cell ends up locked to half duplex when the
+       /// resulting type is RS485 and editable when the rules select any other type. A station that
+       /// can be set to RS485 must have a channel mode parameter.
        /// </summary>
        public bool modifyChannelType(Parameter param, string newXmlValue)
         {
-            Parameter chModeParam;
-            string textVal;
             Parameter chType;
 
             if (param.Key == "CHTYPE")
             {
-                chModeParam = null;
-                if (this.Parameters.Contains("CM"))
-                    chModeParam = (Parameter)this.Parameters["CM"];
-                else if (this.Parameters.Contains("CHMODE"))
-                    chModeParam = (Parameter)this.Parameters["CHMODE"];
-                else
-                    chModeParam = (Parameter)this.Parameters["CHMOD"];
-                // For RS485 the mode is set to the last display entry whose text contains "Half",
-                // and the mode cell is locked; with no such entry the value stays as it was but
-                // the cell is still locked.
-                if (newXmlValue == "RS485")
-                {
-                    textVal = string.Empty;
-                    foreach (ComboBoxRange range in chModeParam.DisplayList)
-                    {
-                        if (range.displayText.Contains("Half"))
-                        {
-                            textVal = range.displayText.ToString();
-                        }
-                    }
-                    if (textVal != string.Empty)
-                    {
-                        chModeParam.XmlInnerText = chModeParam.CellValue = textVal;
-                    }
-
-                    chModeParam.IsCellEnabled = false;
-                }
+                // No preferred wording here: for RS485 the last display entry whose text contains
+                // "Half" is used, and with no such entry the value stays as it was but the cell is
+                // still locked.
+                applyChannelModeRules(newXmlValue, string.Empty);
             }
 
             // Port rules apply only while the port cell is enabled, whether the key is spelled
             // "Port" or "PORT".
             if ((param.Key == "Port" || param.Key == "PORT")&& (param.IsCellEnabled))
             {
-                // Com9 to Com12 force the channel type to RS485 and the mode to "Half Duplex";
-                // Com5 to Com8 force RS232 and leave the mode unchanged; other ports change
-                // nothing.
+                // Com9 to Com12 force the channel type to RS485 and lock the mode to half duplex;
+                // Com5 to Com8 force RS232 and release the mode cell, keeping the mode value;
+                // other ports change nothing.
                 if (newXmlValue == "Com9" || newXmlValue == "Com10" || newXmlValue == "Com11" || newXmlValue == "Com12")
                 {
                     chType = (Parameter)this.Parameters["CHTYPE"];
-                    chModeParam = null;
-                    if (this.Parameters.Contains("CM"))
-                        chModeParam = (Parameter)this.Parameters["CM"];
-                    else if (this.Parameters.Contains("CHMODE"))
-                        chModeParam = (Parameter)this.Parameters["CHMODE"];
-                    else
-                        chModeParam = (Parameter)this.Parameters["CHMOD"];
                     chType.XmlInnerText = chType.CellValue = "RS485";
-                    chModeParam.XmlInnerText = chModeParam.CellValue = "Half Duplex";
+                    // "Half Duplex" is written unless the station only offers another wording.
+                    applyChannelModeRules("RS485", "Half Duplex");
                 }
                 if (newXmlValue == "Com5" || newXmlValue == "Com6" || newXmlValue == "Com7" || newXmlValue == "Com8")
                 {
                     chType = (Parameter)this.Parameters["CHTYPE"];
                     chType.XmlInnerText = chType.CellValue = "RS232";
+                    applyChannelModeRules("RS232", string.Empty);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Brings the channel mode in line with the channel type being applied. RS485 sets the
+        /// mode to half duplex and locks its cell; any other type makes the cell editable again
+        /// and keeps the mode value.
+        /// </summary>
+        /// <param name="channelType">The channel type being applied</param>
+        /// <param name="preferredHalfText">Half duplex wording to prefer, or an empty string</param>
+        private void applyChannelModeRules(string channelType, string preferredHalfText)
+        {
+            Parameter chModeParam = getChannelModeParam();
+            if (channelType == "RS485")
+            {
+                string textVal = getHalfDuplexText(chModeParam, preferredHalfText);
+                if (textVal != string.Empty)
+                {
+                    chModeParam.XmlInnerText = chModeParam.CellValue = textVal;
+                }
+                chModeParam.IsCellEnabled = false;
+            }
+            else if (chModeParam != null)
+            {
+                // A station without a channel mode has no lock to release.
+                chModeParam.IsCellEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel mode parameter, looked up under CM, then CHMODE, then CHMOD, or
+        /// null if the station has none of them.
+        /// </summary>
+        private Parameter getChannelModeParam()
+        {
+            if (this.Parameters.Contains("CM"))
+                return (Parameter)this.Parameters["CM"];
+            if (this.Parameters.Contains("CHMODE"))
+                return (Parameter)this.Parameters["CHMODE"];
+            if (this.Parameters.Contains("CHMOD"))
+                return (Parameter)this.Parameters["CHMOD"];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the preferred text if the mode offers it, otherwise the last display entry
+        /// containing "Half", otherwise the preferred text as it was passed.
+        /// </summary>
+        private string getHalfDuplexText(Parameter chModeParam, string preferredText)
+        {
+            string textVal = string.Empty;
+            if (chModeParam.DisplayList != null)
+            {
+                foreach (ComboBoxRange range in chModeParam.DisplayList)
+                {
+                    if (range.displayText.Contains("Half"))
+                    {
+                        textVal = range.displayText.ToString();
+                        if (textVal == preferredText)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return textVal == string.Empty ? preferredText : textVal;
         }
 
         /// <summary>
